The test server behind the game's URL root can only answer 200 with a file or 404 without one. No test can check how downloads, update checks or the cluster loader behave when the server answers with an error status, redirects to another path, or hangs up mid-request. The server is shared by the whole test process, so a test also has no clean way to take back a path it put. Tests need to script these answers per path, see which status each request got, and undo their scripting afterwards.

The server runs one background thread in `Serve`. It takes a context from the listener and, under the `files` lock, records the path in `requests` and the headers in `headers`, and looks the path up in `files`. Outside the lock it sets the status to 404 when no body was found and 200 otherwise, writes the body and closes the response. A thrown `HttpListenerException` is swallowed because a host that has already ended hangs up before the answer is written. Those two statuses are the only answers the server can give.

The game's loading code almost certainly has paths for a server error, a redirect and a dropped connection. Retries, fallbacks and error windows all depend on them, and none of them can be reached today. Putting nothing gives a 404, which is one failure mode only. It cannot stand for a 500 or 503, a redirect, or a socket that closes without a reply. Tests that care about resilience therefore have nothing to push against.

What I want is a small scripting surface on `LocalServer` that stays close to how it already works. There are three additions. A way to make the next n requests of a path fail with a given status, or with no answer at all. A way to send a path on to another path of this server. And a way to forget everything about a path. The scripting state sits behind the same `files` lock that `Serve` and `Put` already use. That keeps the promise in the class comment: a test that holds the lock keeps every download waiting. Tests already read `requests` inside `lock (S.files)`, so a new record read the same way fits.

For failures I use a per-path queue of statuses. A `Fail` call with `times` pushes that many copies, and `Serve` dequeues one per request. When the queue runs dry the entry is removed and the path answers as before. Several calls queue up in call order, so a test can build a sequence such as one hang-up followed by one 503 and then success. That is exactly what a retry test needs. A single counter plus status would not allow mixed sequences. A callback per path would hand arbitrary code to the server thread, running inside the lock. The queue is the plainest form that still covers retries.

A hang-up needs a value in that queue, and the queue holds ints, so I reserve 0 as a public `HANG_UP` constant. No real HTTP status is 0. For it, `Serve` calls `Abort` on the response, which resets the connection without sending headers. `Fail` rejects anything that is neither `HANG_UP` nor in 100 to 599. HttpListener would otherwise throw on the server thread when a status below 100 or above 999 is set, and that would kill the only serving thread for the rest of the process. It also rejects `times` below 1, since a call that scripts nothing is surely a mistake.

Redirects are stored as the full URL, `root` plus the target path, because a `Location` header should be absolute. The listener exposes `RedirectLocation` for that. A redirect wins over a file at the same path and stays until it is forgotten. Scripted failures take precedence over both redirects and files. That lets a test make a redirecting path fail once and then redirect. A 302 answer carries no body.

The new public `statuses` list grows in step with `requests`. The status answered for each request is added under the same lock, and a hang-up is recorded as 0. With it a test can check that a retry really happened and what the client saw, not just that a path was asked for. The existing `requests` and `headers` are untouched, so callers that count requests per path keep getting the same numbers.

`Forget` removes the file, the redirect and any pending failures of a path. The server is a static shared by the whole process. Without it, a test that fails halfway through could leave a queued 503 that trips an unrelated test later. The doc comment says that a test scripting a path should forget it afterwards. I leave `requests` and `statuses` alone in `Forget`. Other tests count over them, and clearing them here would change what those counts see.

Take an example. A test puts a file at "/ut/a", calls `Fail("/ut/a", 503, 2)`, and the client asks three times. Today the three requests get 200, 200, 200. With the new code they get 503, 503, 200, `statuses` ends in those three values, and `_faults` no longer holds "/ut/a". Another example: `Redirect("/ut/old", "/ut/new")` on a server that bound port 18080. A request to "/ut/old" gets 302 with `Location` set to http://localhost:18080/ut/new. Then "/ut/new" answers 200 or 404 depending on whether a file was put there. Before, "/ut/old" simply answered 404.

In `Serve` the decision moves into the lock, so reading the fault queue, the redirect and the file is one atomic step. The writing stays outside the lock as before. Status 200 writes the body only when there is one. That keeps `Fail(path, 200)` on a path with no file from writing a null array; it gives an empty 200 instead. The 404 case stays bodiless. The `HttpListenerException` catch now also covers `Abort`, so a host that has already hung up cannot take the thread down.

Unscripted paths keep their current behaviour. With no entry in `_faults` or `_redirects`, the status is still `body == null ? 404 : 200` and the body is written as before. That matters for the update-wizard JSON that `GameBoot` puts at startup, and for every existing test.

The class comment changes to say that the server records the answers too and can be told to fail, hang up or redirect a path. The part about one request at a time under the files lock stays true. `GameBoot` itself needs no change. Its static `server` simply gains the new members.

Tests that lean on this should pin down the exact sequence recorded in `statuses` for a path scripted with a hang-up followed by an error. They should check that the `Location` header of a redirect is absolute and on the same root. They should check that `Forget` brings a path back to 404. And they should check that `Fail` with status 42 throws at once and does not break the server thread.

@@ -170,8 +170,9 @@
 
 /// <summary>
 /// A local HTTP server on this machine for the game's URL root: serves what a test puts in files
-/// and records the requests. It answers one request at a time, each under the files lock, so a
-/// test that holds that lock keeps every download waiting.
+/// and records the requests and the answers. A test can also make a path fail, hang up or
+/// redirect. It answers one request at a time, each under the files lock, so a test that holds
+/// that lock keeps every download waiting.
 /// </summary>
 public class LocalServer
 {
@@ -180,6 +181,12 @@
     public readonly List<string> requests = new List<string>();
     /// <summary>The request headers last sent for each path.</summary>
     public readonly Dictionary<string, System.Collections.Specialized.NameValueCollection> headers = new Dictionary<string, System.Collections.Specialized.NameValueCollection>();
+    /// <summary>The status answered for each request, in the order of requests; HANG_UP for none.</summary>
+    public readonly List<int> statuses = new List<int>();
+    /// <summary>The status under which a failing path hangs up without any answer.</summary>
+    public const int HANG_UP = 0;
+    private readonly Dictionary<string, Queue<int>> _faults = new Dictionary<string, Queue<int>>();
+    private readonly Dictionary<string, string> _redirects = new Dictionary<string, string>();
     private HttpListener _listener = new HttpListener();
 
     public LocalServer()
@@ -201,6 +208,48 @@
         new Thread(Serve) { IsBackground = true }.Start();
     }
 
+    /// <summary>
+    /// Makes the next requests of a path fail with the given status and no body, or hang up
+    /// without an answer for HANG_UP; later requests are answered as before. Failures given in
+    /// several calls queue up in call order, ahead of any file or redirect of the path.
+    /// </summary>
+    public void Fail(string path, int status, int times = 1)
+    {
+        if (status != HANG_UP && (status < 100 || status > 599))
+        {
+            throw new ArgumentOutOfRangeException("status");
+        }
+        if (times < 1)
+        {
+            throw new ArgumentOutOfRangeException("times");
+        }
+        lock (files)
+        {
+            Queue<int> faults;
+            if (!_faults.TryGetValue(path, out faults))
+            {
+                faults = new Queue<int>();
+                _faults[path] = faults;
+            }
+            for (int i = 0; i < times; i++)
+            {
+                faults.Enqueue(status);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Answers every request of a path with a redirect to another path of this server, whether or
+    /// not a file is put at either of them.
+    /// </summary>
+    public void Redirect(string path, string to)
+    {
+        lock (files)
+        {
+            _redirects[path] = root + to;
+        }
+    }
+
     public void Put(string path, string text)
     {
         lock (files)
@@ -209,22 +258,67 @@
         }
     }
 
+    /// <summary>
+    /// Takes away the file, the redirect and the pending failures of a path, so that it answers
+    /// 404. The server outlives every test, so a test that scripts a path should forget it after.
+    /// </summary>
+    public void Forget(string path)
+    {
+        lock (files)
+        {
+            files.Remove(path);
+            _redirects.Remove(path);
+            _faults.Remove(path);
+        }
+    }
+
     private void Serve()
     {
         while (true)
         {
             var ctx = _listener.GetContext();
+            var path = ctx.Request.Url.AbsolutePath;
             byte[] body;
+            string location;
+            int status;
             lock (files)
             {
-                requests.Add(ctx.Request.Url.AbsolutePath);
-                headers[ctx.Request.Url.AbsolutePath] = ctx.Request.Headers;
-                files.TryGetValue(ctx.Request.Url.AbsolutePath, out body);
+                requests.Add(path);
+                headers[path] = ctx.Request.Headers;
+                files.TryGetValue(path, out body);
+                _redirects.TryGetValue(path, out location);
+                Queue<int> faults;
+                if (_faults.TryGetValue(path, out faults) && faults.Count > 0)
+                {
+                    status = faults.Dequeue();
+                    if (faults.Count == 0)
+                    {
+                        _faults.Remove(path);
+                    }
+                }
+                else if (location != null)
+                {
+                    status = 302;
+                }
+                else
+                {
+                    status = body == null ? 404 : 200;
+                }
+                statuses.Add(status);
             }
             try
             {
-                ctx.Response.StatusCode = body == null ? 404 : 200;
-                if (body != null)
+                if (status == HANG_UP)
+                {
+                    ctx.Response.Abort();
+                    continue;
+                }
+                ctx.Response.StatusCode = status;
+                if (status == 302)
+                {
+                    ctx.Response.RedirectLocation = location;
+                }
+                else if (status == 200 && body != null)
                 {
                     ctx.Response.OutputStream.Write(body, 0, body.Length);
                 }
